HashCodes.Combine stops at three values, so an entity whose equality covers four or five fields cannot hash them all in one call. It has to leave fields out or nest calls by hand. The three-value form also creates a temporary array every time it runs, which is wasteful for something that dictionaries and sets call constantly.

Combine should accept four and five values in the same way as it does two and three, and none of its forms should create an array. Hashes for one, two and three values must stay exactly as they are, and order must still matter.

The public surface today is three generic forms of Combine, taking one, two and three values. The three-value form hashes each argument with its default comparer and hands the three numbers to CombineMultiple, which takes a params int array, combines the first two elements and then loops over the rest. There is nothing for a fourth value, although the loop would handle one without trouble. The limit sits in the public signatures, not in the arithmetic.

The array is the second problem. Because CombineMultiple is declared with params, each three-value call builds a fresh three-element int array, reads it once and drops it. Both Period and ItemPersonCorrelation compute their GetHashCode from three values, so they pay for this on every hash. Hash codes are requested on each lookup and insert in a hashed collection, so a small allocation there is worth avoiding. If I only added wider forms on top of CombineMultiple, they would inherit the same cost with larger arrays.

What the loop really does is simple: it holds the hash of the values so far and folds the next one in. I can express that as a small private helper, Append, which takes the running hash and one typed value, hashes the value with its default comparer and passes both numbers to CombineTwo. Each form of Combine then becomes the next shorter form plus one Append. The two-value form starts from the one-value form, the three-value form from the two-value form, and so on up to five. CombineMultiple has no work left after that and can give way to Append.

The obvious alternative is to open up the params method, or to offer a params form over objects. The first would make callers hash their own fields before calling, and the second would box value types as well as allocate. Either one keeps the array. Writing out the nested CombineTwo calls in each form would avoid the array too, but the comparer expression would then be repeated for every argument, and the nesting gets hard to check at five levels. Building on the shorter form keeps every body to a single line.

Compatibility is the strict part, since hashes for one to three values must not move. The present loop combines the first two hashes, then combines that result with the third. The new three-value form calls the two-value form, which combines the first two, and then appends the third. That is the same grouping with the same operands on the same sides. The arguments are also still hashed from first to last, so a custom GetHashCode on a field is called in the same order as before.

Small integers make this easy to check, because an int hashes to itself. For 1 and 2, the first step rotates 1 to 32, adds 1 to get 33, and xors with 2 to give 35. For 1, 2 and 3, the present code puts all three in an array, reaches 35, then multiplies up to 1155 and xors with 3, giving 1152. The new form gets 35 from the two-value call and appends 3, so it also returns 1152, but with no array in between.

Four values have no present result, because no form accepts them. With the new one, 1, 2, 3 and 4 start from 1152, which becomes 38016 and then 38020 after the xor with 4. Adding 5 as a fifth value gives 1254657. A caller who had nested by hand, passing the three-value result and the fourth value to the two-value form, would get the same 38020, since an int passes through its comparer unchanged. Moving such a caller to the wider form therefore does not alter its hash.

Nulls need no extra handling. Append uses the same default comparer as the present code, and that comparer returns 0 for a null reference, so a null field in the fourth or fifth position behaves like one in the first three. A leading zero hash still contributes nothing, so 0, 0 and 5 give 5 both today and afterwards. That is a trait of the combining step itself, and changing it would change existing hashes, so I leave it alone.

Because the longer forms now rest on the one-value form, that method carries more weight than it used to. Anyone who later decides to scramble a single value there would shift every other result as well, so the comment in it should say so. The class summary should state the range of one to five values and that order matters, and the parameters of CombineTwo deserve a line each, since the first is always the running hash.

A test should pin the literal results 35 and 1152 for the two- and three-value forms, so that a change in grouping fails at once. It should also pin 38020 and 1254657 for the new forms, check that swapping 1 and 2 changes the result, and pass a null string in the fourth position to confirm that nothing throws. The class is internal, so the test project probably needs access to the assembly's internals, or has to go through an entity's GetHashCode instead. That still has to be checked.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Utilities to combine HashCodes.
+    /// Combines one to five values. Each further value is folded into the hash of the values before it,
+    /// so the order of the values matters.
     /// </summary>
     internal static class HashCodes
     {
         /// <summary>
         /// HashCode Combining as per http://stackoverflow.com/questions/1646807/quick-and-simple-hash-code-combinations
         /// </summary>
+        /// <param name="h1">The hash of the values so far</param>
+        /// <param name="h2">The hash of the next value</param>
         private static int CombineTwo (int h1, int h2)
         {
             // Rotates h1 left by 5 bits. The casts to uint make >> a logical shift, so no sign
@@ -26,19 +30,13 @@
         /// 
         /// It doesn't currently have any number on how random it actually is, but it's reported to be pretty well distributed
         /// </summary>
-        /// <param name="hashCodes">The list of hash codes</param>
-        private static int CombineMultiple(params int[] hashCodes)
+        /// <typeparam name="T">The type of the next value.</typeparam>
+        /// <param name="hash">The hash of the values so far</param>
+        /// <param name="obj">The next value to fold into the hash</param>
+        private static int Append<T>(int hash, T obj)
         {
-            // Needs at least two elements, or indexing throws. The only caller passes three.
-            var result = CombineTwo(hashCodes[0], hashCodes[1]);
-
             // Folds from left to right, so the order of the values changes the result.
-            for (var i = 2; i < hashCodes.Length; i++)
-            {
-                result = CombineTwo(result, hashCodes[i]);
-            }
-
-            return result;
+            return CombineTwo(hash, EqualityComparer<T>.Default.GetHashCode(obj));
         }
 
         /// <summary>
@@ -50,7 +48,8 @@
         public static int Combine<T1>(T1 obj1)
         {
             // A single value is returned unhashed. A null reference gives the default comparer's
-            // hash for null.
+            // hash for null. The longer overloads start from this value, so changing it changes
+            // their results too.
             return EqualityComparer<T1>.Default.GetHashCode(obj1);
         }
 
@@ -65,8 +64,7 @@
         public static int Combine<T1, T2>(T1 obj1, T2 obj2)
         {
             // Not symmetric: swapping obj1 and obj2 generally gives a different hash.
-            return CombineTwo(EqualityComparer<T1>.Default.GetHashCode(obj1),
-                              EqualityComparer<T2>.Default.GetHashCode(obj2));
+            return Append(Combine(obj1), obj2);
         }
 
         /// <summary>
@@ -82,9 +80,43 @@
         public static int Combine<T1, T2, T3>(T1 obj1, T2 obj2, T3 obj3)
         {
 
-            return CombineMultiple(EqualityComparer<T1>.Default.GetHashCode(obj1),
-                                   EqualityComparer<T2>.Default.GetHashCode(obj2),
-                                   EqualityComparer<T3>.Default.GetHashCode(obj3));
+            return Append(Combine(obj1, obj2), obj3);
+        }
+
+        /// <summary>
+        /// Combines the specified hashcodes and returns just the combined hashcode.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first argument.</typeparam>
+        /// <typeparam name="T2">The type of the second argument.</typeparam>
+        /// <typeparam name="T3">The type of the third argument.</typeparam>
+        /// <typeparam name="T4">The type of the fourth argument.</typeparam>
+        /// <param name="obj1">the first parameter to include in the hash code.</param>
+        /// <param name="obj2">the second parameter to include in the hashcode.</param>
+        /// <param name="obj3">the third parameter to include in the hashcode.</param>
+        /// <param name="obj4">the fourth parameter to include in the hashcode.</param>
+        /// <returns>the combined hashcode</returns>
+        public static int Combine<T1, T2, T3, T4>(T1 obj1, T2 obj2, T3 obj3, T4 obj4)
+        {
+            return Append(Combine(obj1, obj2, obj3), obj4);
+        }
+
+        /// <summary>
+        /// Combines the specified hashcodes and returns just the combined hashcode.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first argument.</typeparam>
+        /// <typeparam name="T2">The type of the second argument.</typeparam>
+        /// <typeparam name="T3">The type of the third argument.</typeparam>
+        /// <typeparam name="T4">The type of the fourth argument.</typeparam>
+        /// <typeparam name="T5">The type of the fifth argument.</typeparam>
+        /// <param name="obj1">the first parameter to include in the hash code.</param>
+        /// <param name="obj2">the second parameter to include in the hashcode.</param>
+        /// <param name="obj3">the third parameter to include in the hashcode.</param>
+        /// <param name="obj4">the fourth parameter to include in the hashcode.</param>
+        /// <param name="obj5">the fifth parameter to include in the hashcode.</param>
+        /// <returns>the combined hashcode</returns>
+        public static int Combine<T1, T2, T3, T4, T5>(T1 obj1, T2 obj2, T3 obj3, T4 obj4, T5 obj5)
+        {
+            return Append(Combine(obj1, obj2, obj3, obj4), obj5);
         }
 
     }
